Several scene checks in the world config extension exist two or three times with identical bodies. The directional light count rule is written out in CheckDirectionalLights, CheckDirectionalLightCount and ValidateDirectionalLightCount. The missing-script scan appears in both ValidateMissingScripts and ValidateMissingScriptComponents. The tip jar flag update appears in both ValidateTipJarUsage and UpdateTipJarUsage. Any tweak to a rule or a message has to be made in every copy, and a missed copy would make validation disagree depending on which entry point ran. Each rule should live in one place. Every existing entry point must keep its name and produce exactly the same issues as today.

Three rules are each copied into more than one private method. The light rule counts directional lights and raises a warning for zero or for more than one. The missing-script rule walks a transform list and raises one error per object that has broken components. The tip jar rule sets SDKBundleConfig.TipJarUsed from ValidateTipJarComponentsUsage and reports any counting issue. The doc comments on the copies already admit this. They say "Applies the same rule as ValidateTipJarUsage", "Does the same per-object missing-script check and reports the same issue as ValidateMissingScripts" and "Applies the same directional light count rule as CheckDirectionalLights". The bodies under those comments are line-for-line repeats.

The copies are identical today, so there is no bug yet. The danger is drift. Take the missing-script copy as an example. It checks `transforms?.Count <= 0`, skips null or destroyed transforms, reads GameObjectUtility.GetMonoBehavioursWithMissingScriptCount and builds an IssueInfo titled "Missing Script" whose fix removes the broken behaviours. If someone improves the wording, or changes the fix action, in ValidateMissingScripts only, then a run through ValidateMissingScriptComponents would report something different for the same scene. The same holds for the two light count copies and for UpdateTipJarUsage.

I keep one real implementation per rule and turn the other methods into one-line forwards. ValidateMissingScripts holds the missing-script rule, since it is the entry point other partial files of this class call directly. CheckDirectionalLights holds the light rule, since the other two light methods name it in their comments. The parameterless ValidateTipJarUsage holds the tip jar rule, since UpdateTipJarUsage's comment defers to it.

Simply deleting the duplicates is not an option. The Copies part of this partial class is known to refer to UpdateTipJarUsage. ValidateMissingScriptComponents, CheckDirectionalLightCount and ValidateDirectionalLightCount are probably called from other partial files too, and private members of a partial class are reachable from all of its files. Removing any of them could break compilation elsewhere. Keeping the names and signatures and forwarding the calls leaves every caller exactly as it is.

I also considered a small parameterised helper, for instance a light check that takes the warning texts as arguments. The copies carry no variation worth parameterising, because every string, comparison and issue type matches. A plain forward is the least code and leaves nothing to diverge.

For UpdateTipJarUsage, the forward is a call to ValidateTipJarUsage() with no arguments. A public static ValidateTipJarUsage(TipJarUsage, WorldSDKConfig) also exists on this class, but overload resolution picks the parameterless instance method for a call with no arguments. There is no ambiguity, and the static overload used by the respawn and namespace checks is untouched.

The observable behaviour must stay the same. Take a light list with two directional lights and one point light. Today CheckDirectionalLightCount counts 2 and adds one warning titled "More than one directional light found", with text "2 lights of type directional found in scene". After the change it calls CheckDirectionalLights with the same list. According to that method's own summary, it gives a warning for several lights that includes the count, and its body is line-for-line the same as the copy's. The result is one warning with the same title and text. With an empty list, both versions add the single "No Light found" warning. With exactly one directional light, neither adds anything.

For missing scripts, take a list holding one transform whose object has two missing scripts, plus one transform that has been destroyed. Today ValidateMissingScriptComponents skips the destroyed entry through Unity's null comparison and adds one error: "Missing Script", "<name> contains 2 broken component". The fix action captures that object. After the change the same list goes straight to ValidateMissingScripts, which runs the same loop and produces the same single error. The ordering of issues in the collector does not change, because each forward makes one call and nothing else.

One quirk comes along unchanged. `transforms?.Count <= 0` evaluates to false when the list is null, because a lifted comparison with null is false. A null list therefore falls through to the foreach and throws. The two missing-script bodies share this quirk today, and after the change there is one copy of it instead of two. I leave it alone on purpose, because this work only consolidates and should not change results. Fixing it later means touching one method instead of two, which is part of the point.

For the tip jar flag, the count can be zero, one or several. For each, UpdateTipJarUsage today assigns `enabled && inf == null` to TipJarUsed and adds `inf` when it is non-null. ValidateTipJarUsage does exactly that. With two tip jar components the flag becomes false and one error is collected, through either method name. With none, the flag is false and nothing is collected. With one, the flag is true and nothing is collected.

The comments need attention so they do not go stale. The summary on ValidateMissingScriptComponents said it "Does the same per-object missing-script check", which becomes misleading once it no longer contains a check. I rewrite it to say it forwards to ValidateMissingScripts and that the early return, the skipping and the issue text all come from there. UpdateTipJarUsage's summary now says it runs ValidateTipJarUsage. On each implementation that others now forward to, I add one sentence naming who forwards to it, so a reader of the canonical method knows its changes reach more than one entry point. The light comments, "Applies the same directional light count rule as CheckDirectionalLights", stay true as written. I only sharpen the second one to say it does so by calling it.

A test should pin the equivalence rather than re-test each rule. For the same scene or input list, the forwarding method and the canonical method must leave the same issues in IssuesCollector: same titles, texts, types and target objects. The tip jar case must also check that they set the same TipJarUsed value. Useful fixtures cover zero, one and three directional lights; an object with two missing scripts alongside a destroyed transform; and scenes with zero, one and two tip jar components. Such a test would fail on exactly the drift this work is meant to rule out.

Nothing else in the file needs to change. No new imports are required, because every forward calls a method of the same class. The public static counting helpers, ValidateScene and the surface checks are outside the scope of this consolidation.

@@ -68,6 +68,7 @@
         /// TipJarUsed becomes true only when exactly one tip jar component exists. With zero
         /// components, enabled is false. With two or more, an issue is returned, so the flag is
         /// false and that issue is reported. ValidateTipJar returns early while the flag is false.
+        /// This is the single implementation of the rule; UpdateTipJarUsage forwards here.
         /// </summary>
         private void ValidateTipJarUsage()
         {
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// An empty list returns early. Each object with one or more missing-script components gets
-        /// a single error that holds the count.
+        /// a single error that holds the count. ValidateMissingScriptComponents forwards here, so
+        /// both entry points report identical issues.
         /// </summary>
         private void ValidateMissingScripts(List<Transform> transforms)
         {
@@ -144,33 +146,12 @@
             GetTipJarUsage(OnTipJarUsageReceived);
         }
         /// <summary>
-        /// Does the same per-object missing-script check and reports the same issue as
-        /// ValidateMissingScripts.
+        /// Forwards to ValidateMissingScripts, so the early return, the skipping of stale entries
+        /// and the issue text all come from that one method.
         /// </summary>
         private void ValidateMissingScriptComponents(List<Transform> transforms)
         {
-            if (transforms?.Count <= 0)
-            {
-                return;
-            }
-
-            foreach (var transform in transforms)
-            {
-                if (transform == null || transform.gameObject == null)
-                {
-                    continue;
-                }
-
-                var go = transform.gameObject;
-                var count = GameObjectUtility.GetMonoBehavioursWithMissingScriptCount(go);
-
-                if (count == 0)
-                {
-                    continue;
-                }
-
-                IssuesCollector.AddIssue(new IssueInfo("Missing Script", $"{go.name} contains {count} broken component", IssueType.Error, go, () => { GameObjectUtility.RemoveMonoBehavioursWithMissingScript(go); }));
-            }
+            ValidateMissingScripts(transforms);
         }
 
         /// <summary>
@@ -285,23 +266,18 @@
         }
 
         /// <summary>
-        /// Applies the same rule as ValidateTipJarUsage: the flag is set only for exactly one
-        /// component, and any counting issue is reported.
+        /// Runs ValidateTipJarUsage, so the flag is set only for exactly one component, and any
+        /// counting issue is reported.
         /// </summary>
         private void UpdateTipJarUsage()
         {
-            var (enabled, inf) = ValidateTipJarComponentsUsage();
-            SDKBundleConfig.TipJarUsed = enabled && inf == null;
-
-            if (inf != null)
-            {
-                IssuesCollector.AddIssue(inf);
-            }
+            ValidateTipJarUsage();
         }
 
         /// <summary>
         /// Exactly one directional light passes. Zero lights or several lights each give a warning,
-        /// and the warning for several includes the count.
+        /// and the warning for several includes the count. CheckDirectionalLightCount and
+        /// ValidateDirectionalLightCount forward here.
         /// </summary>
         private void CheckDirectionalLights(List<Light> lights)
         {
@@ -330,49 +306,15 @@
         /// </summary>
         private void CheckDirectionalLightCount(List<Light> lights)
         {
-            var count = lights.Count(x => x.type == LightType.Directional);
-            IssueInfo inf = null;
-
-            if (count == 0)
-            {
-                inf = new IssueInfo("No Light found", $"Default directional light not found, please create one and setup your light as desired, otherwise, everything will be dark.", IssueType.Warning);
-            }
-            else if (count > 1)
-            {
-                inf = new IssueInfo("More than one directional light found", $"{count} lights of type directional found in scene", IssueType.Warning);
-            }
-
-            if (inf == null)
-            {
-                return;
-            }
-
-            IssuesCollector.AddIssue(inf);
-        }
-
-        /// <summary>
-        /// Applies the same directional light count rule as CheckDirectionalLights.
+            CheckDirectionalLights(lights);
+        }
+
+        /// <summary>
+        /// Applies the same directional light count rule as CheckDirectionalLights, by calling it.
         /// </summary>
         private void ValidateDirectionalLightCount(List<Light> lights)
         {
-            var count = lights.Count(x => x.type == LightType.Directional);
-            IssueInfo inf = null;
-
-            if (count == 0)
-            {
-                inf = new IssueInfo("No Light found", $"Default directional light not found, please create one and setup your light as desired, otherwise, everything will be dark.", IssueType.Warning);
-            }
-            else if (count > 1)
-            {
-                inf = new IssueInfo("More than one directional light found", $"{count} lights of type directional found in scene", IssueType.Warning);
-            }
-
-            if (inf == null)
-            {
-                return;
-            }
-
-            IssuesCollector.AddIssue(inf);
+            CheckDirectionalLights(lights);
         }
 
         /// <summary>
